A background-noise spectrum that exactly touches the lowest NC contour without exceeding it should be rated at that contour, NC-15. Today it is treated as quieter than the table and gets no rating. Only spectra below the contour in every band should count as too quiet.

The check that flags a spectrum as quieter than the lowest contour looks only at the finished numbers: `rating == TopRating - lastRow && exact <= rating`. The bottom rating covers two different situations, though. Either every band lies below the lowest contour, or at least one band sits exactly on it. By the tangency method the second is a proper result, because the contour is reached and not exceeded. Both satisfy the condition: there is no lower contour to interpolate towards, so `exact` should simply equal `rating` there. The lowest rating can therefore never be reported.

Loosening the comparison, say to `exact < rating`, does not help, because the two numbers no longer carry the difference. The levels do, so I ask them directly: does any band lie on or above the lowest contour? A small private helper, `ReachesLowestContour`, takes the octave levels and the last table row and answers that. Having the rating loop produce an artificial value below the bottom contour would also work, but it would give `exact` a second meaning, and `exact` is what `broadbandValue` is rounded from.

Take a spectrum whose loudest band relative to the contours equals the lowest contour, for instance a level of 1700 where that contour is also 1700, with all other bands below. `rating` is 15 and `exact` is 15, so the present condition holds and `outside` becomes true. With the helper, 1700 >= 1700 returns true, `outside` stays false, and the result is a `broadband` of 1500 and a `broadbandValue` of 15. With 1699 in that band the helper returns false and the spectrum is still flagged as too quiet.

Bands without a level hold `short.MinValue` and must not count as reaching anything, so the helper skips them explicitly. A spectrum that is too loud is also above the lowest contour, so the new check leaves its flag alone. `RoomBckCalculations` takes the returned curve, and since `rating` itself does not change, that curve should stay as it is. Tests should pin one band exactly on the lowest contour, the same band 0.01 dB below it, and a spectrum with some missing bands.

@@ -72,7 +72,7 @@
 			}
 			if (rating == int.MinValue)
 				return curve;
-			if (rating == TopRating - lastRow && exact <= rating)
+			if (!ReachesLowestContour(levels, table[lastRow]))
 				outside = true;   // quieter than the lowest contour
 
 			short[] contour = new short[Bands];
@@ -93,6 +93,22 @@
 			broadband = (short)(rating * 100);
 			broadbandValue = Math.Round(exact, 1);
 			return curve;
+		}
+
+		/// <summary>
+		/// Whether any band lies on or above the lowest contour. A spectrum that only touches
+		/// the contour is still rated by it; one below it in every band is outside the table.
+		/// </summary>
+		private static bool ReachesLowestContour(int[] levels, short[] lowestContour)
+		{
+			for (int band = 0; band < Bands; band++)
+			{
+				if (levels[band] == short.MinValue)
+					continue;   // no level in this band
+				if (levels[band] >= lowestContour[band])
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
